The tool decides what still has to be copied by checking whether a folder exists, but a folder exists as soon as copying into it starts. A copy that breaks off halfway therefore counts as done, and later runs never complete it. In the two variants whose own folder is created empty, missing installer data even leaves a data root holding nothing else, and the full copy is never tried again. A data folder should appear under its name only once its copy has finished, and an unfinished one should be redone from scratch on the next run. Folders already present stay untouched.

Every decision in Main about what still has to be copied rests on Directory.Exists. If the data root is absent, the run is a first run and the whole tree is copied. If the root is there, only a missing variant folder, a missing "current" folder or, in the last branch, a missing nested folder is added. The existence of a folder is thus the only record that its copy has been done.

That record is written too early. DirectoryUtil.DirectoryCopy receives the final path as its target, so the target folder probably comes into being before the first file lands in it. From then on Directory.Exists answers true, whether one file has arrived or all of them. A full disk, a locked file, a closed console window or a shutdown in the middle leaves a folder that looks finished to every later run.

Take a first run that stops after 300 of 900 files, with "current" created but only partly filled. Under the present lines the next run finds the root, skips the first-run block, finds "current" and skips that too, and ends with exit code 0. The 600 missing files never arrive. With the new lines those 300 files lie in a sibling of the root whose name ends in ".partial". The next run finds no root, removes the sibling, copies all 900 files again and only then gives the folder its real name.

The second case needs no interruption. In the two branches that create their variant folder empty, Directory.CreateDirectory follows the first-run copy unconditionally. If the installer data is missing, DirectoryCopy probably prints its message and returns, but CreateDirectory then builds the whole path, data root included. The next run no longer counts as a first run, so at best "current" is added and the other folders of the tree stay away for good.

The remedy is to make existence mean what Main already takes it to mean. CopyCompletely copies into a folder beside the target and renames it at the end. On one volume a rename happens in a single step, so the target is either absent or complete. All the Directory.Exists checks keep their form and become reliable, and no extra state has to be stored.

I consider a marker file written into each folder after a successful copy, but every installation that exists today lacks one. The tool would have to guess whether such a folder is old and complete or new and broken, and a wrong guess overwrites data people have worked on. Filling in individual missing files on each run has a similar flaw: a file someone deleted on purpose would keep coming back.

The temporary folder sits next to its target, not in the system temp directory. Directory.Move does not work across volumes, and a folder created under the same parent also picks up the same inherited permissions. The price is that an interrupted run can leave a ".partial" folder inside the data tree. The next run for the same variant clears it, because the real target is still missing and is therefore tried again.

A leftover has to be deleted and not merely copied over. It may come from an older installer package, and files the newer package no longer contains would otherwise slip into the finished folder. Deleting has a trap of its own: installer files may carry the read-only attribute, a copy probably keeps it, and Directory.Delete refuses such files. RemovePartialFolder therefore resets the attributes of all entries first.

The rename is the other delicate spot. Right after a large copy a virus scanner or indexer may still hold one of the new files open, and Windows then refuses to rename the folder above it. Directory.Move reports this as an IOException. MoveIntoPlace makes up to ten attempts with half a second between them, so at most nine pauses or 4.5 seconds. If the target has appeared in the meantime, waiting cannot help and the exception goes out at once. In either case the target is not left half filled, and the next run has a clean way forward.

CopyCompletely returns whether the target has been put in place. The two branches with an empty variant folder use that answer and create the folder only after a successful copy. With the installer data missing, the old sequence ends with a root that contains one empty folder; the new one ends with no root at all. The wait for Enter and the exit code 0 remain in both cases, and the run after that is a genuine first run again.

The check for "current" stands in all four branches with the same body, so it moves into AddMissingFolder, which also serves the one variant folder that is copied without any further work. The first branch keeps its explicit test, since its else part renames drawings and must run only when the variant folder already existed. The nested folder in the last branch keeps its three conditions as well; only the copying call inside them changes.

A few things stay outside this. Folders that an earlier run left half filled cannot be told apart from complete ones, so they remain as they are. An exception from DirectoryCopy still ends the process as it does now. If DirectoryCopy swallowed errors on single files, the rename would still happen, so its error handling needs a check. Two instances working on the same target at once would disturb each other's temporary folder; the installer probably starts them one after another, but that also has to be confirmed.

The paths are fixed, so a test is easiest against CopyCompletely with folders under a temp directory. It should pin down that a normal copy leaves the target and no ".partial" sibling, that a prepared leftover with a read-only stale file disappears and the stale file is not in the target, and that a missing source yields false and no target. For AddMissingFolder, an existing target with a changed file must come out exactly as it went in.

At the level of the whole program two runs matter most. One starts an empty-folder variant without installer data, then supplies the data and starts it again; the second run must bring the complete tree and the empty folder. The other kills a first run midway and repeats it, with the same expectation. The comments on the root path and the first-run block also need to say that a folder's presence now stands for a finished copy, since the whole logic depends on that.

@@ -4,17 +4,31 @@
  * first command-line argument picks one of four program variants. On a first run the whole data
  * tree is copied and the process stops. On later runs only the variant's subfolder and the shared
  * current folder are added if missing. All copying goes through DirectoryUtil.DirectoryCopy, which
- * copies recursively and overwrites files that are already there.
+ * copies recursively and overwrites files that are already there. Each copy is first written to a
+ * folder beside its target and gets the final name only when it is finished, so an interrupted
+ * copy is started again on the next run.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Util;
 
 namespace InitDirFilesAfterInstall
 {
     class Program
     {
+        /// <summary>
+        /// Appended to the name of a target folder while its copy is still running.
+        /// </summary>
+        const string PartialSuffix = ".partial";
+
+        /// <summary>
+        /// How often the finished copy is tried to be renamed, and the pause between two attempts
+        /// in milliseconds.
+        /// </summary>
+        const int MoveAttempts = 10;
+        const int MoveRetryDelay = 500;
 
         /// <summary>
         /// Only args[0] is read and any further arguments are ignored. An unrecognised value skips
@@ -32,7 +46,9 @@
             string destDirName2x86 = @"C:\Program Files (x86)\OBMENO\OBMENO-Navi\SystemDrawings";
             string sourcePath64 = @"C:\Program Files\OBMENO\InstallDateien\obmeno-pilot-data";
             string destDirName2x64 = @"C:\Program Files\OBMENO\OBMENO-Navi\SystemDrawings";
-            // Root of the copied data; in every branch, its absence marks a first run.
+            // Root of the copied data; in every branch, its absence marks a first run. It gets this
+            // name only after the whole tree has been copied, so an interrupted first run counts
+            // as a first run again.
             string destDirName = @"C:\obmeno-pilot-data";
 
             // With no argument the process ends at once with exit code -1, so args[0] below always
@@ -58,8 +74,8 @@
                 {
                     // First run: the whole source tree is copied, every variant folder included,
                     // and the process stops. The later per-folder checks therefore run only on
-                    // later calls.
-                    DirectoryUtil.DirectoryCopy(sourcePath, destDirName, true);
+                    // later calls, and only after a first run that was able to finish its copy.
+                    CopyCompletely(sourcePath, destDirName);
                     Console.ReadLine();
                     Environment.Exit(0);
 
@@ -70,8 +86,7 @@
                 if (!Directory.Exists(Path.Combine(destDirName, "OBMENO-Navi")))
                 {
 
-                    DirectoryUtil.DirectoryCopy(Path.Combine(sourcePath, "OBMENO-Navi"), Path.Combine(destDirName, "OBMENO-Navi"),
-                                                true);
+                    CopyCompletely(Path.Combine(sourcePath, "OBMENO-Navi"), Path.Combine(destDirName, "OBMENO-Navi"));
                 }
                 else
                 {
@@ -117,43 +132,31 @@
                 }
                 // The shared current folder is handled the same way for every variant: it is
                 // copied once and never updated.
-                if (!Directory.Exists(Path.Combine(destDirName, "current")))
-                {
-
-                    DirectoryUtil.DirectoryCopy(Path.Combine(sourcePath, "current"), Path.Combine(destDirName, "current"),
-                                                true);
-                }
+                AddMissingFolder(sourcePath, destDirName, "current");
             }
             else if (args[0] == "OBMENO-Geo")
             {
                 if (!Directory.Exists(destDirName))
                 {
-                    DirectoryUtil.DirectoryCopy(sourcePath, destDirName, true);
-                    Console.ReadLine();
-                    Environment.Exit(0);
-
-                }
-                if (!Directory.Exists(Path.Combine(destDirName, "OBMENO-Geo")))
-                {
-
-                    DirectoryUtil.DirectoryCopy(Path.Combine(sourcePath, "OBMENO-Geo"), Path.Combine(destDirName, "OBMENO-Geo"),
-                                                true);
-                }
-                if (!Directory.Exists(Path.Combine(destDirName, "current")))
-                {
-
-                    DirectoryUtil.DirectoryCopy(Path.Combine(sourcePath, "current"), Path.Combine(destDirName, "current"),
-                                                true);
-                }
+                    CopyCompletely(sourcePath, destDirName);
+                    Console.ReadLine();
+                    Environment.Exit(0);
+
+                }
+                AddMissingFolder(sourcePath, destDirName, "OBMENO-Geo");
+                AddMissingFolder(sourcePath, destDirName, "current");
             }
             else if (args[0] == "OBMENO-Pilot")
             {
                 if (!Directory.Exists(destDirName))
                 {
-                    DirectoryUtil.DirectoryCopy(sourcePath, destDirName, true);
                     // Unlike the other two branches, this variant's folder is created empty rather
-                    // than copied, both here and on later runs.
-                    Directory.CreateDirectory(Path.Combine(destDirName, "OBMENO-Pilot"));
+                    // than copied, both here and on later runs. Without a finished copy it must not
+                    // be created, because that would also create the root and hide the first run.
+                    if (CopyCompletely(sourcePath, destDirName))
+                    {
+                        Directory.CreateDirectory(Path.Combine(destDirName, "OBMENO-Pilot"));
+                    }
                     Console.ReadLine();
                     Environment.Exit(0);
 
@@ -163,19 +166,16 @@
                   
                     Directory.CreateDirectory(Path.Combine(destDirName, "OBMENO-Pilot"));
                 }
-                if (!Directory.Exists(Path.Combine(destDirName, "current")))
-                {
-
-                    DirectoryUtil.DirectoryCopy(Path.Combine(sourcePath, "current"), Path.Combine(destDirName, "current"),
-                                                true);
-                }
+                AddMissingFolder(sourcePath, destDirName, "current");
             }
             else if (args[0] == "OBMENO-HBA")
             {
                 if (!Directory.Exists(destDirName))
                 {
-                    DirectoryUtil.DirectoryCopy(sourcePath, destDirName, true);
-                    Directory.CreateDirectory(Path.Combine(destDirName, "OBMENO-HBA"));
+                    if (CopyCompletely(sourcePath, destDirName))
+                    {
+                        Directory.CreateDirectory(Path.Combine(destDirName, "OBMENO-HBA"));
+                    }
                     Console.ReadLine();
                     Environment.Exit(0);
 
@@ -186,12 +186,7 @@
                     Directory.CreateDirectory(Path.Combine(destDirName, "OBMENO-HBA"));
                 }
 
-                if (!Directory.Exists(Path.Combine(destDirName, "current")))
-                {
-
-                    DirectoryUtil.DirectoryCopy(Path.Combine(sourcePath, "current"), Path.Combine(destDirName, "current"),
-                                                true);
-                }
+                AddMissingFolder(sourcePath, destDirName, "current");
 
                 // A nested folder is copied only when its parent already exists in the target, it
                 // is still missing there, and the source has it. This avoids the missing-source
@@ -202,10 +197,8 @@
                     {
                         if (Directory.Exists(Path.Combine(sourcePath, "current","Baustelle", "OBMENO-Hayingen","HBA-OBMENO-Hayingen")))
                         {
-                            DirectoryUtil.DirectoryCopy(Path.Combine(sourcePath, "current", "Baustelle", "OBMENO-Hayingen",
-                                                    "HBA-OBMENO-Hayingen"), Path.Combine(destDirName, "current", "Baustelle",
-                                                                                      "OBMENO-Hayingen",
-                                                                                      "HBA-OBMENO-Hayingen"), true);
+                            CopyCompletely(Path.Combine(sourcePath, "current", "Baustelle", "OBMENO-Hayingen", "HBA-OBMENO-Hayingen"),
+                                           Path.Combine(destDirName, "current", "Baustelle", "OBMENO-Hayingen", "HBA-OBMENO-Hayingen"));
 
                         }
 
@@ -222,5 +215,77 @@
             Environment.Exit(0);
 
         }
+
+        /// <summary>
+        /// Copies one subfolder of the installer data if the target does not have it yet. An
+        /// existing folder is left as it is.
+        /// </summary>
+        static void AddMissingFolder(string sourcePath, string destDirName, string folderName)
+        {
+            string targetDir = Path.Combine(destDirName, folderName);
+            if (Directory.Exists(targetDir)) return;
+
+            CopyCompletely(Path.Combine(sourcePath, folderName), targetDir);
+        }
+
+        /// <summary>
+        /// Copies sourceDir so that targetDir appears only when all files are there. targetDir must
+        /// not exist yet. Returns false if nothing was copied because the source is missing.
+        /// </summary>
+        static bool CopyCompletely(string sourceDir, string targetDir)
+        {
+            // The folder lies beside the target, so that it is on the same volume and gets the
+            // same inherited permissions.
+            string partialDir = targetDir + PartialSuffix;
+
+            RemovePartialFolder(partialDir);
+            DirectoryUtil.DirectoryCopy(sourceDir, partialDir, true);
+
+            // For a missing source DirectoryCopy has only printed its message.
+            if (!Directory.Exists(partialDir)) return false;
+
+            MoveIntoPlace(partialDir, targetDir);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes what an interrupted run has left behind. It is not reused, because it may hold
+        /// files that the current installer data no longer contains.
+        /// </summary>
+        static void RemovePartialFolder(string partialDir)
+        {
+            if (!Directory.Exists(partialDir)) return;
+
+            // Directory.Delete fails on read-only files, so the attributes are reset first.
+            foreach (string entry in Directory.GetFileSystemEntries(partialDir, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(entry, FileAttributes.Normal);
+            }
+
+            Directory.Delete(partialDir, true);
+        }
+
+        /// <summary>
+        /// Gives the finished copy its final name. A virus scanner may still hold one of the new
+        /// files open, which blocks the renaming for a moment, so it is tried several times.
+        /// </summary>
+        static void MoveIntoPlace(string partialDir, string targetDir)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Move(partialDir, targetDir);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Waiting does not help if the target has appeared in the meantime.
+                    if (attempt >= MoveAttempts || Directory.Exists(targetDir)) throw;
+                }
+
+                Thread.Sleep(MoveRetryDelay);
+            }
+        }
     }
 }
